The update manager tests cover only the easy paths. Nothing checks that a download replaces a longer file already at the target, that binary content arrives byte for byte, or that an empty file still works. Nothing checks what the server version lookup returns when the server no longer has its version file. The log test fails for the wrong reason on a machine with no log folder yet. Every run also leaves a random folder behind in the temp directory. The suite should pin these cases down and clean up after itself.

Each test instance creates a random folder under the temp path with a "files" subfolder inside it. It writes UpdateVer.xml there and starts the Python server on a free port, which serves the parent folder. WebRequest.DefaultWebProxy then routes every request to that server, so "http://update.example/files/..." never needs DNS. Dispose only kills the process. The random folder and everything the tests wrote into it stay on disk, so each test leaves one folder behind on every run. That is a real leak in the fixture itself, and I want to fix it here.

Killing the process does not wait for it to exit. A server that is still shutting down may hold a served file open, and on Windows that would make a directory delete fail. So Dispose should call WaitForExit after Kill and then delete Path.GetDirectoryName(root) recursively. Deleting only root would leave the random parent folder behind, and that parent is the folder that leaks.

DownFileSavesServedFile is the only positive download test, and it writes "abc" into a target that does not exist yet. That does not show whether DownFile truncates an existing file. If it opens the target with something like OpenOrCreate instead of Create, writing "xy" over "an older and longer text" would leave "xy older and longer text". An update that leaves stale tail bytes in a replaced file is exactly the failure an updater must not have. The new test writes the long text first, downloads a two-byte file, and expects exactly "xy".

The download path could also mangle bytes by going through a text encoding. "abc" survives almost any encoding, so it proves nothing. A file holding every byte value from 0 to 255 does: any decoding step would change the bytes at 0x80 and above, or the zero byte. Comparing File.ReadAllBytes with the source array catches that. Updaters mostly download executables and DLLs, so this matters more than the text case. I also add an empty file. A zero-length body is an edge case where a loop on the read count or a check on the content length could go wrong. The test expects a target of length 0.

These three tests all need to put bytes under root and build the proxied URL. I add a small private Serve helper that writes the bytes and returns "http://update.example/files/" + name. I leave the existing test as it is, because rewriting it adds nothing.

DownFileLogsMissingFile calls File.Delete on the log before the request. File.Delete ignores a missing file but throws DirectoryNotFoundException when the folder itself is missing. On a fresh output folder with no "log" subfolder, the test would fail at its second line, before DownFile runs. Creating the directory of the log path first makes the test depend only on DownFile. The assertions on "下载文件失败" and the URL stay exactly as they are. DownFile probably creates that folder when it logs, so creating it up front changes nothing it relies on.

The version test covers two cases. With a working server it reads the server file. With an unused port the connection is refused and the result has Version "1.0". It does not cover a server that answers but no longer serves UpdateVer.xml. The server probably answers that with a 404, just as it does for "/files/none" in the log test. GetSeverVersion should then also fall back to the defaults rather than throw. The new test deletes UpdateVer.xml from root and expects "1.0". It still has to be checked that GetSeverVersion asks for that file under /files. The fixture writes it there, so that is probably the path.

Here is an example of the overwrite case. Today the target never exists beforehand, so a truncation bug would go unnoticed. With the new test, a DownFile that did not truncate would produce "xy older and longer text" instead of "xy", and the assertion would fail. For the version lookup, today the only failure case is a refused connection giving "1.0". With the new test a 404 must also give "1.0". An exception from a non-success status would surface as a test failure.

I considered one alternative: serving all test files from a shared folder created once for the class, which would avoid the cleanup question. But each instance already starts its own server on its own port, and the tests write into the served folder. Sharing state would couple them. Per-instance cleanup in Dispose keeps the current isolation. None of the new tests loosen an existing assertion. They only add checks.

@@ -34,6 +34,9 @@
         public void Dispose()
         {
             server.Kill();
+            // The script may still hold served files open until it has exited.
+            server.WaitForExit();
+            Directory.Delete(Path.GetDirectoryName(root), true);
         }
 
         private static int FreePort()
@@ -46,6 +49,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Puts a file under the served folder and returns its URL through the proxy.
+        /// </summary>
+        private string Serve(string name, byte[] content)
+        {
+            File.WriteAllBytes(Path.Combine(root, name), content);
+            return "http://update.example/files/" + name;
+        }
+
         [Fact]
         public void DownFileSavesServedFile()
         {
@@ -55,9 +67,37 @@
         }
 
         [Fact]
+        public void DownFileReplacesExistingFile()
+        {
+            // The old content is longer, so a target that is not truncated keeps its tail.
+            File.WriteAllText(root + "/b", "an older and longer text");
+            manager.DownFile(Serve("a", new byte[] { (byte)'x', (byte)'y' }), root + "/b");
+            Assert.Equal("xy", File.ReadAllText(root + "/b"));
+        }
+
+        [Fact]
+        public void DownFileKeepsBinaryContent()
+        {
+            byte[] content = new byte[256];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)i;
+            manager.DownFile(Serve("bin", content), root + "/b");
+            Assert.Equal(content, File.ReadAllBytes(root + "/b"));
+        }
+
+        [Fact]
+        public void DownFileSavesEmptyFile()
+        {
+            manager.DownFile(Serve("empty", new byte[0]), root + "/b");
+            Assert.Equal(0, new FileInfo(root + "/b").Length);
+        }
+
+        [Fact]
         public void DownFileLogsMissingFile()
         {
             string log = Path.Combine(Application.StartupPath + @"\log", "UpdateLog.txt");
+            // File.Delete throws when the folder itself is missing, not only the file.
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
             File.Delete(log);
             manager.DownFile("http://update.example/files/none", root + "/b");
             string text = File.ReadAllText(log);
@@ -73,5 +113,13 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
             Assert.Equal("1.0", manager.GetSeverVersion().Version);
         }
+
+        [Fact]
+        public void GetSeverVersionGivesDefaultsWhenServerFileIsMissing()
+        {
+            // The server answers, but with an error status instead of the file.
+            File.Delete(Path.Combine(root, "UpdateVer.xml"));
+            Assert.Equal("1.0", manager.GetSeverVersion().Version);
+        }
     }
 }
